The automatic reconnect does not always wait the intended three seconds, and it can retry after the retry budget is spent. Ticks counted in an interrupted wait are never cleared, so a connection that succeeds mid-wait leaves them behind and the next wait after a drop is shorter. A failed connect that exhausts the budget reports `onConnection(false)` but leaves a retry armed from earlier, so another attempt still starts. Each wait should start from zero, and reaching the limit should cancel any pending retry, so listeners and the client agree on what happens next.

The reconnect machinery here has three pieces of state. `canAttempt` says whether a retry is armed. `timeLeft` is the seconds left in the current one-second tick. `reconnectCounter` counts whole ticks. Update only counts while a client exists, is neither connected nor connecting, and `canAttempt` is true. When `reconnectCounter` reaches `RECONNECT_WAIT_TIME` (3), it zeroes the counter, clears `canAttempt`, rebuilds the client and calls Connect. The failure handlers arm the retry by setting `canAttempt = true` and resetting `timeLeft` to 1. The success branch of OnConnection only sets `canAttempt = false`.

The first flaw is in the reset. The failure handlers restart `timeLeft`, but `reconnectCounter` is only ever zeroed inside Update, at the moment a retry actually fires. Any wait that ends another way leaves its ticks behind. One such way is a connect that succeeds while the wait is paused. The field comment on `timeLeft` promises that "each wait starts fresh", but only half of the timer is reset.

Here is a concrete sequence under the present lines. A connection is lost, so `noOfRetryAttempts` goes to 1 and `canAttempt` becomes true. Update counts two ticks, leaving `reconnectCounter` at 2. Before the third tick, something else calls InitSmartFox and Connect. Connect is public, and the login screen probably does this when it sees the client is not connected. Update stops counting while `IsConnecting` is true. That attempt succeeds, so `noOfRetryAttempts` is 0 and `canAttempt` is false, but `reconnectCounter` is still 2. Later the connection drops again. OnConnectionLost arms a retry and sets `timeLeft` to 1, and after one more tick the counter hits 3. The reconnect starts about one second after the drop instead of about three.

The second flaw is worse, because it breaks the budget. Take the same start: a lost connection, count 1, retry armed. Suppose the external connect fails instead of succeeding. OnConnection's failure branch increments the count to 2. That is not below `MAX_RETRY_ATTEMPTS`, so it raises `onConnection(false)` and does nothing else. `canAttempt` is still true from the lost connection. Once the client is no longer connecting, Update resumes counting from the stale tick count and launches another InitSmartFox and Connect. Listeners have just been told the connection failed for good, yet a third attempt goes out. If that attempt succeeds, a screen that already reacted to the failure gets `onConnection(true)` unexpectedly.

OnConnectionLost has a milder form of this. When the budget is already spent it skips arming and only resets `timeLeft`. In practice `canAttempt` is already false there, because a connection had to succeed before it could be lost. Even so, the handler does not state the final retry state itself.

The root cause is the same in both cases. "Arm a retry" and "there is no retry" are each written out by hand in several places, and each place resets a different subset of the three fields. I want exactly two operations that every handler uses. Arming clears the tick in progress and the ticks counted, then sets `canAttempt`. Disarming clears `canAttempt` and both timer fields. A small shared reset that sets `timeLeft` to 1 and `reconnectCounter` to 0 sits under both, so the two cannot drift apart again.

With those in place, the call sites are simple. OnConnectionLost arms when the incremented count is below the limit and disarms otherwise. The failure branch of OnConnection arms when under the limit. Otherwise it disarms before raising `onConnection(false)`, so a listener that reacts by reconnecting finds clean state. The success branch keeps zeroing `noOfRetryAttempts` and disarms instead of only clearing the flag. Update disarms just before it rebuilds the client and connects, in place of its manual zeroing. That keeps the existing rule that each arming launches at most one attempt.

I considered replacing the two-field tick timer with a single deadline taken from `Time.time`. That would also fix the stale-tick problem by construction, but it changes how waits behave. Today the wait pauses while a connect is in flight, because the Update condition includes `!sfs.IsConnecting`. A deadline would keep running through it. Keeping the tick scheme and resetting it consistently fixes the bug without changing how long a clean wait takes.

I also considered zeroing `reconnectCounter` inline beside each existing `timeLeft = 1f`. That handles the first flaw but not the second, because the exhausted-failure branch would still leave `canAttempt` alone. The helpers make that branch's intent explicit, and future handlers get the right pair of operations instead of a partial reset.

Under the new lines, the first sequence runs the same way up to the successful external connect. At that point disarming zeroes `reconnectCounter` along with `canAttempt`. The next drop arms a fresh wait with `timeLeft` at 1 and the counter at 0, so three full ticks, about three seconds, pass before the reconnect. In the second sequence, the failing external connect takes the count to 2, disarms, and then raises `onConnection(false)`. Update's condition is false from then on because `canAttempt` is false, so no third attempt goes out. Recovery then depends on whatever the listener does, which matches what it was told.

Some things stay exactly as they are. The retry panel is still activated only in the under-limit failure branch of OnConnection. OnConnectionLost still passes the same "Connection was lost; reason is: " text to its listeners. The retry count is still shared between lost connections and failed connects, and only a success resets it. The order in Update is also unchanged: disarm first, then InitSmartFox, then Connect. Because disarming now also resets the timer fields, a retry that fails arms a fresh wait through the failure handler, just as before.

A few comments need mending. The field comment on `timeLeft` should say it is reset together with the counter whenever a retry is armed or disarmed. `reconnectCounter` should get a comment saying the same. The `canAttempt` comment should name the two operations. OnConnectionLost should drop its note about restarting the current tick, since the helpers now handle that. The failure-branch comment in OnConnection should say that any pending retry is cancelled when the limit is reached, not just that none is armed.

A test should pin down two things. First, after an armed wait is ended by a successful connection partway through, the next lost connection takes three full ticks to reach Connect, not one or two. Second, when a failed connect pushes the count to the limit while a retry is armed, no further InitSmartFox or Connect happens from Update. It is also worth checking that a plain lost connection, with no interruption, still reconnects after three ticks, and that a second failure still raises `onConnection(false)` exactly once.

@@ -90,10 +90,16 @@
         private static int RECONNECT_WAIT_TIME = 3;
         private ConfigData cfg;
         private int noOfRetryAttempts;
+        /// <summary>
+        /// Whole one-second ticks counted so far in the current retry wait. Cleared together with
+        /// timeLeft whenever a retry is armed or disarmed, so ticks left over from a wait that was
+        /// cut short can never shorten the next one.
+        /// </summary>
         private int reconnectCounter;
         /// <summary>
-        /// Set only by the failure handlers while retries remain, and cleared on success or just
-        /// before a retry starts, so each arming launches at most one attempt.
+        /// Set only through ArmRetry by the failure handlers while retries remain, and cleared
+        /// through DisarmRetry on success, when the retry limit is reached, or just before a retry
+        /// starts, so each arming launches at most one attempt.
         /// </summary>
         private bool canAttempt;
         /// <summary>
@@ -111,8 +117,8 @@
         private int defaultTcpPort = 9945;
 
         /// <summary>
-        /// Seconds left in the current one-second tick of the retry timer; reset to 1 on every
-        /// failure so each wait starts fresh.
+        /// Seconds left in the current one-second tick of the retry timer; reset to 1 together with
+        /// reconnectCounter whenever a retry is armed or disarmed, so each wait starts fresh.
         /// </summary>
         private float timeLeft = 1f;
 
@@ -228,13 +234,43 @@
                     // whether to re-arm.
                     if (reconnectCounter == RECONNECT_WAIT_TIME)
                     {
-                        reconnectCounter = 0;
-                        canAttempt = false;
+                        DisarmRetry();
                         InitSmartFox();
                         Connect();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Arms a single automatic retry and restarts the wait from the beginning. Both the tick in
+        /// progress and the ticks already counted are cleared, so the reconnect starts
+        /// RECONNECT_WAIT_TIME ticks after this call even if an earlier wait was cut short.
+        /// </summary>
+        private void ArmRetry()
+        {
+            ResetRetryTimer();
+            canAttempt = true;
+        }
+
+        /// <summary>
+        /// Cancels any pending automatic retry and clears the wait, so ticks counted before the
+        /// cancellation cannot shorten a later wait and Update stops counting at once.
+        /// </summary>
+        private void DisarmRetry()
+        {
+            canAttempt = false;
+            ResetRetryTimer();
+        }
+
+        /// <summary>
+        /// Puts the retry timer back to the start of a wait: a full one-second tick and no ticks
+        /// counted.
+        /// </summary>
+        private void ResetRetryTimer()
+        {
+            timeLeft = 1f;
+            reconnectCounter = 0;
         }
 
         /// <summary>
@@ -382,15 +418,18 @@
         {
             Debug.Log("OnConnectionLost");
             // Lost connections share this count with failed connects; after an earlier failure
-            // with no success in between the count reaches 2, no retry is armed, but listeners are
-            // still told.
+            // with no success in between the count reaches 2, any pending retry is cancelled, but
+            // listeners are still told. An armed retry waits a full period measured from this
+            // event.
             noOfRetryAttempts++;
             if (noOfRetryAttempts < MAX_RETRY_ATTEMPTS)
             {
-                canAttempt = true;
-            }
-            // Restarts the current tick so the retry wait is measured from this event.
-            timeLeft = 1f;
+                ArmRetry();
+            }
+            else
+            {
+                DisarmRetry();
+            }
             string reason = (string)evt.Params["reason"];
             if (onConnectionLost != null)
             {
@@ -413,7 +452,7 @@
             if ((bool)evt.Params["success"])
             {
                 noOfRetryAttempts = 0;
-                canAttempt = false;
+                DisarmRetry();
                 if (conAttemptEndTime - conAttemptStartTime >= 8) {
                     slowInternetConnectivity = true;
                 }
@@ -424,17 +463,18 @@
             }
             else
             {
-                // While the count stays under 2 the retry panel is shown and Update retries;
-                // otherwise onConnection(false) is raised and no retry is armed.
-                timeLeft = 1f;
+                // While the count stays under 2 the retry panel is shown and Update retries after a
+                // fresh wait; otherwise any retry still pending from an earlier failure is
+                // cancelled before onConnection(false) is raised, so no attempt follows the report.
                 noOfRetryAttempts++;
                 if (noOfRetryAttempts < MAX_RETRY_ATTEMPTS)
                 {
                     UIManager.Instance.retryConPanel.SetActive(true);
-                    canAttempt = true;
+                    ArmRetry();
                 }
                 else
                 {
+                    DisarmRetry();
                     if (onConnection != null)
                     {
                         onConnection(false);
